When the service host fails during startup, the log often does not say why. An error while loading the database provider disappears without a trace. An error while registering the controller or preparing the database settings or working directory ends the process as an unhandled exception. If Topshelf finishes with a failure code, the host passes it on silently. Every such failure should leave a log entry with its cause. A failed preparation should end the process in a controlled way with its own exit code, -3. A provider failure must still not stop startup, and existing exit codes stay the same.

Main has three points where a failure is lost or handled badly, and all of them matter because this process normally runs unattended. The call to LoadCore sits in a try whose catch is empty, so anything it throws is discarded. The next stretch, which registers the controller, resolves IDatabaseSettingsService, sets its two flags and changes the current directory, has no handling at all. At the end, the result of the Topshelf run is cast to an int and returned without comment.

The middle stretch is the most serious. If the settings service cannot be resolved, say because one of its dependencies is missing, the exception leaves Main unhandled. Main writes nothing about it, and the process ends with whatever code the runtime assigns to a crash. The host already has a convention for startup problems, which is to return early with a small negative number, -2 or -5. This failure falls outside that convention for no good reason.

I will put registration, settings and directory into one try and return -3 from its catch, after a Fatal entry that carries the exception. The value -3 is unused among the codes the header comment names, so it stays distinguishable. I considered a separate try with a separate code for each step, but the exception and its stack trace already say which step broke, and three nearly identical handlers would bury the actual startup sequence. One try around the whole of Main would be shorter still, but it would also take in the provider step, which has to stay tolerant, and it would blur the existing return codes.

For the provider step I keep the decision that startup goes on. The comment there says Ef6 needs the provider, yet the empty catch shows that its absence is not meant to be fatal. So a warning is the right level, with the exception attached. If a later database access fails for want of the provider, the warning gives the reader the first cause. Rethrowing, or returning a code at that point, would turn a tolerated condition into an outage on machines that work today.

For the Topshelf result I only log when it differs from TopshelfExitCode.Ok, and I write both the enum name and the number. The number is what an operator sees from outside, and the name is what explains it. The same path also serves command-line actions such as installing the service, so the text speaks of the host being ended with a code and does not claim that a running service has crashed. The value returned does not change.

Two examples show the effect. Suppose Resolve for the settings service throws an InvalidOperationException. Under the present code it escapes from Main, with no entry from Main and no defined code. Under the new code there is one Fatal entry with that exception, and the process returns -3. Suppose instead Topshelf returns AbnormalExit. Today Main returns its number silently; afterwards it returns the same number, preceded by an Error entry naming AbnormalExit. With Ok, Main returns the same value and writes no extra entry.

There is one ordering detail to accept. The check for .NET 4.7.2 comes after the preparation, so a machine that fails both will report -3 and not -5. Today the exception would also win in that case, so nothing is lost, and I leave the order alone. The databaseSettings local moves inside the try, which is fine because it serves only that step. The service class reads Program.SetDatabaseSettings, and none of this touches that property. The header comment lists the early return codes, so it has to mention -3 and the logged exit code too.

A test should pin down that a throwing settings service gives -3 and a Fatal entry with the original exception, that a throwing provider step gives a warning and startup continues, and that an Ok result produces no error entry. Since Main is private and static, this is probably easiest to verify by running the host. It also remains to be checked that the configured log target writes its entries out before the process ends on the early return.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the service host. Main sets up logging, registers the service controller and
  * prepares the database settings service for unattended use. It then checks the strong name and
- * the installed .NET version. If a check fails, Main returns early with -2 or -5. Otherwise it
- * hands control to Topshelf, which builds QuareZoService instances through the Catel type factory,
- * and Topshelf's exit code becomes the process exit code.
+ * the installed .NET version. If a check fails, Main returns early with -2 or -5. If registering
+ * the controller or preparing the settings or the working directory throws, the error is logged
+ * and Main returns -3. Otherwise it hands control to Topshelf, which builds QuareZoService
+ * instances through the Catel type factory, and Topshelf's exit code becomes the process exit
+ * code. An exit code other than Ok is logged before it is returned.
  */
 using Catel;
 using Catel.IoC;
@@ -53,24 +55,35 @@
             try {
                 LoadCore();
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                // Not fatal: startup goes on, but later database errors may have their cause here.
+                Logger.Warn("Der SqlCompact-Datenprovider für Ef6 konnte nicht geladen werden. Der Start wird fortgesetzt.", ex);
+            }
 
             // A failed strong-name check returns -2 before the controller is registered or any
             // settings are touched.
             if ( !Helper.CheckAndCorrectStrongName() ) { return -2; }
 
-            // Register ServiceController
-            Catel.IoC.ServiceLocator.Default.RegisterType<IQuareZoServiceController, QuareZoServiceController>();
+            try {
+                // Register ServiceController
+                Catel.IoC.ServiceLocator.Default.RegisterType<IQuareZoServiceController, QuareZoServiceController>();
 
-            //// disable Validation Window Until Startup is Complete
-            var databaseSettings = dependencyResolver.Resolve<IDatabaseSettingsService>();
-            // Both flags are set before the host runs, so the settings service is already in this
-            // state when the QuareZoService constructor resolves it.
-            databaseSettings.ServiceMode = true;
-            databaseSettings.DisableAutoValidation = true;
+                //// disable Validation Window Until Startup is Complete
+                var databaseSettings = dependencyResolver.Resolve<IDatabaseSettingsService>();
+                // Both flags are set before the host runs, so the settings service is already in this
+                // state when the QuareZoService constructor resolves it.
+                databaseSettings.ServiceMode = true;
+                databaseSettings.DisableAutoValidation = true;
 
-            // Set current directory to prevent system32 if service is running
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                // Set current directory to prevent system32 if service is running
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch (Exception ex) {
+                // Without these steps the host would run with the wrong settings or in the wrong
+                // directory, so it is not started at all.
+                Logger.Fatal("Die Startvorbereitung (Controller, Datenbankeinstellungen, Arbeitsverzeichnis) ist fehlgeschlagen. Der Dienst wird nicht gestartet.", ex);
+                return -3;
+            }
 
             // QuareZo builded Net 4.8 So the Min Version is net4.8 4.7.2 is 461808
             if ( !Helper.CheckInstalledDotNetVersionHigherOrEqual(FrameworkVersion.V472) ) {
@@ -108,6 +121,11 @@
                     // requesting additional time while it waits.
                     x.SetStartTimeout(TimeSpan.FromSeconds(30));
                 });
+            // Command line actions such as install end here as well, so the text only names the code.
+            if ( rc != TopshelfExitCode.Ok ) {
+                Logger.ErrorFormat(CultureInfo.CurrentCulture, "Der Host wurde mit dem Exitcode {0} ({1}) beendet.", rc, (int)rc);
+            }
+
             // Topshelf's exit code enum is returned as the process exit code.
             return (int)rc;
         }
